The promo repository exposes async methods but still does some of its database work synchronously. The total count in the promo listing and the per-product-type id lookups block the calling thread. Promo creation opens, commits and rolls back its transaction with blocking calls. On failure it rethrows with `throw ex`, which replaces the original stack trace with one that starts in the repository.

All of this database work should be awaited. Creation failures should surface with their original stack trace intact. Results, counts, rollback behaviour and the logged message must stay the same.

`GetPromosAsync` is declared async and ends by awaiting `PagedList.CreateAsync` or `CreateSinglePageAsync`. Two of its queries along the way are synchronous, though. The manager-restricted total comes from `source.Count()`. When product types are filtered, the loop collects promo ids with `.ToList()` once per requested type. Each of these is a real database round trip, and while it runs the thread calling into the async method is held. Under load that is exactly what async code is meant to avoid.

`CreatePromoAsync` has the same mismatch in its transaction handling. It opens the transaction with `_context.Database.BeginTransaction()` inside a classic `using (...) { }` block. It awaits `AddAsync` and `SaveChangesAsync`, but then calls `transaction.Commit()` and, on failure, `transaction.Rollback()` synchronously. The catch block ends in `throw ex;`, a long-known pitfall. Rethrowing the caught variable resets the stack trace to the throw site. Any exception from the save, such as a `DbUpdateException` for a restaurant id that violates a foreign key, therefore reaches the caller with a trace that begins in `CreatePromoAsync` and hides where the failure really came from.

The cause is the same everywhere: these spots use the older synchronous or legacy form of an API that has a direct modern counterpart in the libraries the file already uses. EF Core offers `CountAsync` and `ToListAsync` on `IQueryable` (the file already calls `CountAsync` in `HasManyIntersections` and `FirstOrDefaultAsync` in `GetPromoAsync`). It also offers `BeginTransactionAsync`, `CommitAsync` and `RollbackAsync`. The returned transaction supports `await using`. A bare `throw;` rethrows while keeping the original trace.

For the count, I replace `source.Count()` with `await source.CountAsync()`. It sits at the same point in the method, after the manager restriction and before the restaurant, actuality, date and type filters. The value handed to pagination is therefore identical, and the comment above it stays true. If a user manages restaurants with 12 promos and the later filters narrow the page to 3 of them, `totalCount` is 12 before and after. Only the way it is fetched changes.

For the product type loop, I keep the loop and its per-type queries exactly as they are and make each materialisation `await ... .ToListAsync()`. I considered collapsing the loop into one query that tests the promo's `ProductTypes` against the whole requested list. That changes the SQL shape, and it depends on how the provider translates a collection-against-collection test. It is a different concern from replacing blocking calls. The comment about repeated ids and `Contains` keeping each promo once remains accurate. With `ProductTypes` holding two values, there are still two queries and the ids are still concatenated. They simply no longer tie up the thread.

For the transaction, I switch to `await using var transaction = await _context.Database.BeginTransactionAsync();`. The declaration form removes one level of nesting from the whole body. That is why the block is re-indented rather than touched on just three lines. I still need the scope to end where the method ends, and here it does, because the using statement was the last thing in the method. Disposal happens at the same point as before, asynchronously now.

Inside, `transaction.Commit()` becomes `await transaction.CommitAsync()` and `transaction.Rollback()` becomes `await transaction.RollbackAsync()`. The rollback stays explicit even though disposing an uncommitted transaction would roll it back anyway. Keeping it makes the intent obvious, and the comment about all restaurants being rolled back together stays true.

`throw ex;` becomes `throw;`. Once the variable is no longer rethrown it is unused, and `catch (Exception ex)` would then draw an unused-variable warning. The catch turns into a bare `catch`. In C#, non-`Exception` throws are wrapped in `RuntimeWrappedException`, so a bare catch and `catch (Exception)` catch the same things here. The logged message keeps its exact text. Whether the exception should also be passed to the logger is a separate question I leave alone.

What callers will notice is small and intended. `CreatePromoAsync` still returns `true` on success. On failure it still logs the same message, rolls back and lets the exception escape with the same type and message. The only difference is that the stack trace now points at the original source inside `SaveChangesAsync` rather than at the rethrow line. `GetPromosAsync` returns the same page contents, the same total and the same single-page result when pagination is off.

The main edge case for the transaction is a failure during `AddAsync` for the second restaurant in `RestaurantIds`. Before, the first promo was added, the second add threw, `Rollback()` ran and `throw ex` surfaced the exception. After, the flow is the same except rollback is awaited and the trace is preserved. Nothing has been saved in either case, because `SaveChangesAsync` is only reached after the loop.

Another edge is a commit that fails. Before, a synchronous `Commit()` throwing inside the try led to `Rollback()` and a rethrow. After, `CommitAsync()` throwing leads to `RollbackAsync()` and a rethrow, so the structure is unchanged.

On providers, the existing tests exercise creation, listing with filters, update, delete and intersection checks through this repository. The test context therefore probably already supports async queries and transactions. `CountAsync` and `ToListAsync` need an async-capable query provider, which every EF Core provider has. `BeginTransactionAsync` behaves like its synchronous twin on any provider that accepted `BeginTransaction`. That still has to hold for whichever provider the test context uses, but nothing suggests otherwise.

Beyond the existing assertions, a test should pin down two things. The two promos created for two restaurants, listed with a product type filter containing two types that both match them, must each appear once, while `totalCount` still reflects the manager restriction only. Creation with a restaurant id that makes `SaveChangesAsync` fail must leave no promos behind and throw an exception whose stack trace includes frames below `CreatePromoAsync`. That second check is the observable proof that the trace is no longer reset.

I leave the rest of the file as it is. `HasManyIntersections`, `GetPromoAsync`, `UpdatePromoAsync` and `DeletePromoAsync` already await all their database work. The date overlap expressions and the `IsDeleted == false` comparisons are untouched. Changing them would mix an unrelated cleanup into a change whose single aim is to make the existing async methods truly asynchronous and to stop discarding exception traces.

@@ -43,7 +43,7 @@
 
         // Counted before the restaurant, actuality, date and type filters, so it reflects only the
         // manager restriction. This value is the total handed to pagination.
-        var totalCount = source.Count();
+        var totalCount = await source.CountAsync();
 
         // A single RestaurantId takes precedence and RestaurantIds is then ignored. An empty list
         // adds no restriction.
@@ -100,10 +100,10 @@
             var promoIds = new List<Guid>();
             foreach (var productType in filter.ProductTypes)
             {
-                promoIds.AddRange(source
+                promoIds.AddRange(await source
                     .Where(x => x.ProductTypes.Contains((ProductType)productType))
                     .Select(x => x.Id)
-                    .ToList());
+                    .ToListAsync());
             }
 
             source = source.Where(promo => promoIds.Contains(promo.Id));
@@ -131,38 +131,37 @@
     {
         // One promo per restaurant is created. A failure for any restaurant rolls all of them
         // back.
-        using (var transaction = _context.Database.BeginTransaction())
-        {
-            try
+        await using var transaction = await _context.Database.BeginTransactionAsync();
+
+        try
+        {
+            foreach (var restaurantId in model.RestaurantIds)
             {
-                foreach (var restaurantId in model.RestaurantIds)
+                var promo = new Promo
                 {
-                    var promo = new Promo
-                    {
-                        RestaurantId = restaurantId,
-                        DateFrom = model.DateFrom,
-                        DateTo = model.DateTo,
-                        Type = model.Type,
-                        TypeData = model.TypeData,
-                        ConditionType = model.ConditionType,
-                        ConditionData = model.ConditionData,
-                        PeriodMode = model.PeriodMode,
-                        ProductTypes = model.ProductTypes
-                    };
-                    await _context.AddAsync(promo);
-                }
-
-                await _context.SaveChangesAsync();
-
-                transaction.Commit();
-                return true;
+                    RestaurantId = restaurantId,
+                    DateFrom = model.DateFrom,
+                    DateTo = model.DateTo,
+                    Type = model.Type,
+                    TypeData = model.TypeData,
+                    ConditionType = model.ConditionType,
+                    ConditionData = model.ConditionData,
+                    PeriodMode = model.PeriodMode,
+                    ProductTypes = model.ProductTypes
+                };
+                await _context.AddAsync(promo);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError("An exception occurred when saving the stock list on the restaurant");
-                transaction.Rollback();
-                throw ex;
-            }
+
+            await _context.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+            return true;
+        }
+        catch
+        {
+            _logger.LogError("An exception occurred when saving the stock list on the restaurant");
+            await transaction.RollbackAsync();
+            throw;
         }
     }
 
